PoolDetailsDC carries a whole order pool as text, and nothing tells a reader when its members contradict each other: a trade date after expiry, a bid above the offer, a minimum pool size above the maximum, or an open pool with no time or user. Code working on a pool should be able to ask the record for a readable list of such contradictions, including dates and numbers that cannot be read in the format it expects. Blank members count as not given, and a zero maximum pool size as no limit. The wire contract and the way records are filled must stay as they are.

PoolDetailsDC is a flat record in which every member I touch is a string with an open getter and setter. That suits transport, but dates, prices and sizes that only make sense in relation to each other sit side by side with nothing relating them. The comment above the expiry date says outright that no ordering is enforced, and the one above EOP_Price says no shared rule applies to the prices. A pool with EOP_TradeDate "2014-03-10" and EOP_ExpiryDate "2014-03-03" is as acceptable as a sensible one, and whoever reads it has to notice.

The cause is that the knowledge has no home. Each consumer that cares would have to parse the same text, decide what a blank means and repeat the comparisons. The record is the natural place for this, since the rules concern only its own members and need nothing from outside except the format in which the text was written.

I don't want to enforce the rules in the setters. Members are assigned one at a time, so a setter would see a half-filled record and complain about a maturity date that has not arrived yet. It would also turn a questionable row into a failed load. Get_All_Pool returns an array of these records built from a database result, so one bad pool could cost the caller the whole list. A question asked afterwards, answered with a list of findings, avoids both problems.

The shape of the public entry matters for the same reason. The rows become objects through a generic ToList<PoolDetailsDC>() call, which probably matches columns to public properties by reflection. A new public property with no column behind it could upset that mapping, so I make the entry a method, FindInconsistencies, and keep the helpers private methods too. In a DataContract class only members marked DataMember are serialized, so the wire form does not move either. The price is that a client working from a generated proxy does not get the method; only code that references this type does.

Format is the delicate part. The class does not say how its dates or numbers are written, and "03/04/2014" is a day in March or in April depending on culture. I therefore take an IFormatProvider from the caller and pass it to the parsing calls. Passing null falls back to the current culture, which is what the framework's TryParse methods do, and I say so in the summary.

Each reader has three outcomes. Blank or whitespace text means the value was not given, so it yields null and no comparison involving it is made. Text that parses yields a value. Anything else yields null plus a finding such as "EOP_BidPrice cannot be read as a number.", because silently skipping it would make an unreadable record look clean. Thousands separators and exponents are accepted, but a percent sign is not, so a coupon written as "8%" is reported; whether the producer ever writes one still has to be checked.

For the dates I compare trade with settlement, expiry and maturity, and expiry with maturity. The trade to maturity comparison looks redundant, but it still works when the expiry is blank. Only a strictly later first date counts, so equal dates pass. I drop the time of day here: a trade date of "2014-03-03 10:00" against an expiry of "2014-03-03" is the same day, and comparing full values would report it. The pool's own start and end dates get the same treatment.

The audit pair is different. EOP_Created_At and EOP_Updated_At are moments rather than days, so I compare them in full, and an update an hour before creation is reported. Equal values are normal for a record that was never touched again, and they pass.

For prices and coupons I keep to the two orderings that hold by the meaning of the names: the bid must not exceed the offer, and the low coupon must not exceed the high one. I leave EOP_Price and the execution prices alone, because nothing in this class says how they should relate. The comment above EOP_Price has to change, since it would otherwise keep claiming that no rule exists.

The size limits need a decision about zero. Read literally, a maximum of "0" describes a pool nobody can join, while an unset numeric column probably arrives as exactly that text. I treat zero like a blank maximum and skip the comparisons against it. With a real maximum I check the minimum pool size, the minimum order size and TotalCashOrderQuantity. With EOP_Min_Pool_Size "2,000,000" and EOP_Max_Pool_Size "1,000,000", today the record just holds both strings; under the new rule and the invariant culture it answers "EOP_Min_Pool_Size is greater than EOP_Max_Pool_Size." I do not report a total below the minimum, because a pool that is still filling looks like that.

The total is also compared with OrderCount: a non-zero total with zero orders is contradictory. The reverse, orders with a zero total, might have an innocent explanation, so I leave it out. Since the total is read by two of the checks, an unreadable one would be reported twice, and the helper that adds that message skips it if it is already in the list.

The flag rule goes in one direction only. When EOP_PoolOpen_YN or EOP_PoolRecommended_YN is Y, the matching _At and _By members must be filled, and each missing one gives its own finding. An N with a time and a user is not reported, because those members may well record an earlier opening. The comparison trims and ignores case, so "y " counts as Y. For EOP_NewPrice and EOP_NewPrice_At the rule is symmetric, as either one without the other is incomplete. It tests only for blank text, so a new price of "0" with no time is reported too.

I keep each check beside the members it reads, so someone adding a member to a group sees the rule that governs it, and put the public method with the shared readers at the end. The findings follow the order of the calls there, which keeps the result predictable. The messages carry member names rather than values, since the caller already holds the record.

Tests should pin down that an empty record gives an empty list, that each rule fires on a strict violation and stays quiet on equality, and that blanks and a zero maximum suppress comparisons. They should also cover a same-day trade and expiry with a time on one side, a single finding for an unreadable total, and "03/04/2014" against "15/03/2014" under a day-first culture. Serializing a record before and after calling the method should give identical output, which guards the promise that the contract is untouched.

@@ -6,7 +6,14 @@
  * since no Order is set, DataContractSerializer emits them alphabetically rather than in the
  * grouping shown here. Many names repeat those in OrderPoolDataDC and ELNOrderLogDC, but no code
  * here links the types.
+ *
+ * FindInconsistencies reports members that contradict each other. It and its helpers are methods
+ * without DataMember, so they add nothing to the contract, and they never change the record. The
+ * caller passes the format in which the dates and numbers were written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContract
@@ -26,6 +33,20 @@
         [DataMember]
         public string OrderCount { get; set; }
 
+        /// <summary>
+        /// Reports a total that has no order behind it. Orders with a zero total are not reported.
+        /// </summary>
+        private void CheckTotals(List<string> findings, IFormatProvider formatProvider)
+        {
+            decimal? total = ReadNumber(findings, "TotalCashOrderQuantity", TotalCashOrderQuantity, formatProvider);
+            decimal? count = ReadNumber(findings, "OrderCount", OrderCount, formatProvider);
+
+            if (total.HasValue && total.Value != 0 && count.HasValue && count.Value == 0)
+            {
+                findings.Add("TotalCashOrderQuantity is not zero although OrderCount is zero.");
+            }
+        }
+
 
         [DataMember]
         public string EOP_OrderPoolId { get; set; }
@@ -44,13 +65,30 @@
         public string EOP_SettlmentDate { get; set; }
 
         /// <summary>
-        /// EOP_ExpiryDate, EOP_MaturityDate and EOP_TradeDate are separate strings, and this class
-        /// enforces no ordering between them.
+        /// EOP_ExpiryDate, EOP_MaturityDate and EOP_TradeDate are separate strings. No ordering is
+        /// enforced when they are set; FindInconsistencies reports dates that are out of order.
         /// </summary>
         [DataMember]
         public string EOP_ExpiryDate { get; set; }
         [DataMember]
         public string EOP_MaturityDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on one of the dates does not matter. The trade
+        /// date is also compared with maturity directly, for records without an expiry date.
+        /// </summary>
+        private void CheckProductDates(List<string> findings, IFormatProvider formatProvider)
+        {
+            DateTime? trade = ReadDay(findings, "EOP_TradeDate", EOP_TradeDate, formatProvider);
+            DateTime? settlement = ReadDay(findings, "EOP_SettlmentDate", EOP_SettlmentDate, formatProvider);
+            DateTime? expiry = ReadDay(findings, "EOP_ExpiryDate", EOP_ExpiryDate, formatProvider);
+            DateTime? maturity = ReadDay(findings, "EOP_MaturityDate", EOP_MaturityDate, formatProvider);
+
+            AddIfLater(findings, "EOP_TradeDate", trade, "EOP_SettlmentDate", settlement);
+            AddIfLater(findings, "EOP_TradeDate", trade, "EOP_ExpiryDate", expiry);
+            AddIfLater(findings, "EOP_TradeDate", trade, "EOP_MaturityDate", maturity);
+            AddIfLater(findings, "EOP_ExpiryDate", expiry, "EOP_MaturityDate", maturity);
+        }
 
         [DataMember]
         public string EOP_StrikePercentage { get; set; }
@@ -91,10 +129,19 @@
 
         /// <summary>
         /// EOP_Price, EOP_BidPrice, EOP_OfferPrice, EOP_AveragePrice and the EP_Execution_Price
-        /// members are all distinct strings, and this class applies no shared rule to them.
+        /// members are all distinct strings. The only rule between them is that
+        /// FindInconsistencies reports a bid above the offer.
         /// </summary>
         [DataMember]
         public string EOP_Price { get; set; }
+
+        private void CheckQuotePrices(List<string> findings, IFormatProvider formatProvider)
+        {
+            decimal? bid = ReadNumber(findings, "EOP_BidPrice", EOP_BidPrice, formatProvider);
+            decimal? offer = ReadNumber(findings, "EOP_OfferPrice", EOP_OfferPrice, formatProvider);
+
+            AddIfGreater(findings, "EOP_BidPrice", bid, "EOP_OfferPrice", offer);
+        }
 
         [DataMember]
         public string EOP_ER_QuoteRequestId { get; set; }
@@ -151,6 +198,17 @@
         [DataMember]
         public string EOP_Updated_By { get; set; }
 
+        /// <summary>
+        /// The audit members are moments, not days, so they are compared with their time of day.
+        /// </summary>
+        private void CheckAuditTimes(List<string> findings, IFormatProvider formatProvider)
+        {
+            DateTime? created = ReadTimestamp(findings, "EOP_Created_At", EOP_Created_At, formatProvider);
+            DateTime? updated = ReadTimestamp(findings, "EOP_Updated_At", EOP_Updated_At, formatProvider);
+
+            AddIfLater(findings, "EOP_Created_At", created, "EOP_Updated_At", updated);
+        }
+
         [DataMember]
         public string EOP_Remark1 { get; set; }
 
@@ -265,6 +323,14 @@
 
         [DataMember]
         public string EOP_Low_Coupon { get; set; }
+
+        private void CheckCoupons(List<string> findings, IFormatProvider formatProvider)
+        {
+            decimal? low = ReadNumber(findings, "EOP_Low_Coupon", EOP_Low_Coupon, formatProvider);
+            decimal? high = ReadNumber(findings, "EOP_High_Coupon", EOP_High_Coupon, formatProvider);
+
+            AddIfGreater(findings, "EOP_Low_Coupon", low, "EOP_High_Coupon", high);
+        }
 
         [DataMember]
         public string EOP_Spot { get; set; }
@@ -307,6 +373,27 @@
         [DataMember]
         public string EOP_Min_Increment_Size { get; set; }
 
+        /// <summary>
+        /// An empty or zero EOP_Max_Pool_Size counts as no limit. A total below EOP_Min_Pool_Size
+        /// is not reported, since a pool that is still filling looks like that.
+        /// </summary>
+        private void CheckPoolSizes(List<string> findings, IFormatProvider formatProvider)
+        {
+            decimal? minPool = ReadNumber(findings, "EOP_Min_Pool_Size", EOP_Min_Pool_Size, formatProvider);
+            decimal? maxPool = ReadNumber(findings, "EOP_Max_Pool_Size", EOP_Max_Pool_Size, formatProvider);
+            decimal? minOrder = ReadNumber(findings, "EOP_Min_Order_Size", EOP_Min_Order_Size, formatProvider);
+            decimal? total = ReadNumber(findings, "TotalCashOrderQuantity", TotalCashOrderQuantity, formatProvider);
+
+            if (maxPool.HasValue && maxPool.Value == 0)
+            {
+                return;
+            }
+
+            AddIfGreater(findings, "EOP_Min_Pool_Size", minPool, "EOP_Max_Pool_Size", maxPool);
+            AddIfGreater(findings, "EOP_Min_Order_Size", minOrder, "EOP_Max_Pool_Size", maxPool);
+            AddIfGreater(findings, "TotalCashOrderQuantity", total, "EOP_Max_Pool_Size", maxPool);
+        }
+
         [DataMember]
         public string EP_Execution_Price1 { get; set; }
 
@@ -336,6 +423,34 @@
         [DataMember]
         public string EOP_PoolRecommended_By { get; set; }
 
+        private void CheckPoolStates(List<string> findings)
+        {
+            CheckFlag(findings, "EOP_PoolOpen", EOP_PoolOpen_YN, EOP_PoolOpen_At, EOP_PoolOpen_By);
+            CheckFlag(findings, "EOP_PoolRecommended", EOP_PoolRecommended_YN, EOP_PoolRecommended_At, EOP_PoolRecommended_By);
+        }
+
+        /// <summary>
+        /// A flag set to Y needs its _At and _By members. The reverse is not reported, because the
+        /// two may still describe an earlier state after the flag has gone back to N.
+        /// </summary>
+        private static void CheckFlag(List<string> findings, string prefix, string flag, string at, string by)
+        {
+            if (!IsGiven(flag) || !string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!IsGiven(at))
+            {
+                findings.Add(prefix + "_YN is Y but " + prefix + "_At is empty.");
+            }
+
+            if (!IsGiven(by))
+            {
+                findings.Add(prefix + "_YN is Y but " + prefix + "_By is empty.");
+            }
+        }
+
         [DataMember]
         public string EOP_OrderPoolCode { get; set; }
 
@@ -354,6 +469,19 @@
 
         [DataMember]
         public string EOP_NewPrice_At { get; set; }
+
+        private void CheckNewPrice(List<string> findings)
+        {
+            if (IsGiven(EOP_NewPrice) && !IsGiven(EOP_NewPrice_At))
+            {
+                findings.Add("EOP_NewPrice is given but EOP_NewPrice_At is empty.");
+            }
+            else if (!IsGiven(EOP_NewPrice) && IsGiven(EOP_NewPrice_At))
+            {
+                findings.Add("EOP_NewPrice_At is given but EOP_NewPrice is empty.");
+            }
+        }
+
         [DataMember]
         public string ProviderCode { get; set; }
 
@@ -381,6 +509,14 @@
         [DataMember]
         public string EOP_Pool_ENDDate { get; set; }
 
+        private void CheckPoolPeriod(List<string> findings, IFormatProvider formatProvider)
+        {
+            DateTime? start = ReadDay(findings, "EOP_Pool_StartDate", EOP_Pool_StartDate, formatProvider);
+            DateTime? end = ReadDay(findings, "EOP_Pool_ENDDate", EOP_Pool_ENDDate, formatProvider);
+
+            AddIfLater(findings, "EOP_Pool_StartDate", start, "EOP_Pool_ENDDate", end);
+        }
+
         /// <summary>
         /// EP_Execution_Price2 and EP_Execution_Price3 continue from EP_Execution_Price1, which is
         /// declared earlier next to the pool size members.
@@ -410,5 +546,101 @@
         [DataMember]
         public string EOP_Issuer { get; set; }
 
+        /// <summary>
+        /// Returns one sentence for each contradiction between members and for each compared date
+        /// or number that cannot be read; the list is empty when there is none. Empty members count
+        /// as not given. A null formatProvider means the current culture. This is a method and not
+        /// a property, so code that fills the record by property name does not meet it.
+        /// </summary>
+        public List<string> FindInconsistencies(IFormatProvider formatProvider)
+        {
+            List<string> findings = new List<string>();
+
+            CheckTotals(findings, formatProvider);
+            CheckProductDates(findings, formatProvider);
+            CheckQuotePrices(findings, formatProvider);
+            CheckAuditTimes(findings, formatProvider);
+            CheckCoupons(findings, formatProvider);
+            CheckPoolSizes(findings, formatProvider);
+            CheckPoolStates(findings);
+            CheckNewPrice(findings);
+            CheckPoolPeriod(findings, formatProvider);
+
+            return findings;
+        }
+
+        private static bool IsGiven(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static decimal? ReadNumber(List<string> findings, string name, string text, IFormatProvider formatProvider)
+        {
+            if (!IsGiven(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, formatProvider, out number))
+            {
+                return number;
+            }
+
+            AddUnreadable(findings, name, "number");
+            return null;
+        }
+
+        private static DateTime? ReadTimestamp(List<string> findings, string name, string text, IFormatProvider formatProvider)
+        {
+            if (!IsGiven(text))
+            {
+                return null;
+            }
+
+            DateTime timestamp;
+            if (DateTime.TryParse(text, formatProvider, DateTimeStyles.None, out timestamp))
+            {
+                return timestamp;
+            }
+
+            AddUnreadable(findings, name, "date");
+            return null;
+        }
+
+        private static DateTime? ReadDay(List<string> findings, string name, string text, IFormatProvider formatProvider)
+        {
+            DateTime? timestamp = ReadTimestamp(findings, name, text, formatProvider);
+            return timestamp.HasValue ? timestamp.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A member can be read by more than one check, so the same finding is added only once.
+        /// </summary>
+        private static void AddUnreadable(List<string> findings, string name, string kind)
+        {
+            string finding = name + " cannot be read as a " + kind + ".";
+            if (!findings.Contains(finding))
+            {
+                findings.Add(finding);
+            }
+        }
+
+        private static void AddIfLater(List<string> findings, string firstName, DateTime? first, string secondName, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && first.Value > second.Value)
+            {
+                findings.Add(firstName + " is later than " + secondName + ".");
+            }
+        }
+
+        private static void AddIfGreater(List<string> findings, string firstName, decimal? first, string secondName, decimal? second)
+        {
+            if (first.HasValue && second.HasValue && first.Value > second.Value)
+            {
+                findings.Add(firstName + " is greater than " + secondName + ".");
+            }
+        }
+
     }
 }
